The manager profile tests cover opening the panel once and leaving it through either the main-page button or the close button. Nothing checks what happens when a player closes the profile and presses the role button again, which is an everyday path. A second opening could show wrong or missing line-up, tactic and star counts. It could also skip the slide-in, leaving the close button visible from the start. The tests should pin down that reopening after the close button shows the same values as the first opening and runs the slide-in again.

Today `OpenManagers` builds a `GameRun` from the login and enter replies, logs in and clicks `ButtonRole`. It then waits until `ManagersPanel` is shown and `Lineup/LabelValue` is non-null, failing with "the managers panel did not open" otherwise. The first test reads seven labels straight after that: "3-4-3", "防守反击", the star counts "1", "9", "2", "0" and "+0%". The second test waits for `CloseButton`, clicks it and waits until `ButtonRole` is shown again and the panel is gone. Neither test presses the role button a second time, so the reopen path is untested.

Reopening is where state bugs in a panel like this tend to hide. The labels might be filled only once, or counted twice if a star tally is added onto old values. The slide-in flag that keeps `CloseButton` hidden might not be reset, so the button is visible from the first frame. The close test already states the rule for one opening: "The close button is hidden at first and only shows once the slide-in has finished." The same rule should hold for the next opening.

To cover this without copying two blocks, I first split `OpenManagers` in two. The click on `ButtonRole` and the wait for a filled line-up label move into a helper `PressRole(GameRun run)`. It keeps the same condition, the same failure message and the comment about why the wait checks the label and not just the panel. `OpenManagers` then only creates the run, logs in, calls `PressRole` and returns the run. Callers see no difference.

Second, the seven label assertions move into `AssertProfileValues()` with their comments about where each value comes from. The first test calls it where the assertions stood. The checks are the same, in the same order, so the first test is exactly as strict as before. The request count is still taken before them, and the hidden role button, statistics panel and main-page checks stay in place in that test.

I considered a loop or a parameter on the existing close test to open the panel twice. That would mix two stories in one test and make a failure harder to read. A separate fact, `TheRoleButtonOpensTheProfileAgainAfterTheCloseButtonWithTheSameValues`, is clearer. It opens through `OpenManagers` and waits for the slide-in. It clicks `CloseButton` and waits for the same condition the close test uses. It then calls `PressRole` again, runs `AssertProfileValues`, checks that `ButtonRole` is hidden and `CloseButton` is hidden, and finally waits for `CloseButton` to appear with its own message, "the second slide-in did not finish". That last message tells a reader which of the two slide-ins stalled.

One limitation is worth stating. `PressRole` waits for a non-null line-up label. If the panel object survives the close, the label probably still holds "3-4-3" from the first opening, so the wait on reopen may pass at once. The label checks then cannot tell stale text from refilled text. They do catch the cases that matter to a player: empty labels, doubled star counts and a wrong tactic. The hidden `CloseButton` right after `PressRole` returns is the sharper check, because it fails if the slide-in does not start over.

Take a working game as an example. After the first close, `ButtonRole` is shown and `ManagersPanel` is not. The second click shows the panel, the labels read "3-4-3" and "1"/"9"/"2"/"0", `CloseButton` is hidden, and after some frames it shows, so the test passes. Now take a game where the slide-in flag stays set after closing. The second opening shows `CloseButton` at once, and `Assert.False(GameRun.Shown("CloseButton"))` fails on the reopen. Today no test would notice that.

Take a game whose star tally adds onto old counts. On reopen `TwoStarPlayer/LabelNumberValue` would read "18" instead of "9", and the shared helper reports the mismatch. If the panel asks the server again on opening, the scripted replies probably answer the same way. That still has to be checked if the reopen ever stalls on the panel wait.

The header comment says how the tests leave the panel. I extend it with one sentence about the third test, so it does not describe only two tests.

@@ -2,7 +2,8 @@
  * Checks the manager profile panel. OpenManagers logs in, presses the role button and waits until
  * the line-up label is filled. Both tests then read labels built from the login and enter replies,
  * and leave either through the main-page button or through the close button that appears after the
- * slide-in.
+ * slide-in. A third test closes the panel, presses the role button again and checks that the
+ * values come back unchanged and that the slide-in starts over.
  */
 using System.Linq;
 using Xunit;
@@ -18,11 +19,33 @@
     {
         GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt"));
         run.LogInToMain();
+        PressRole(run);
+        return run;
+    }
+
+    /// <summary>Presses the role button and waits until the managers panel has filled its labels.</summary>
+    private static void PressRole(GameRun run)
+    {
         run.Do("click ButtonRole");
         // Waiting for a non-null line-up label, not just the panel, makes sure the panel has
         // filled its values before any assertion reads them.
         Assert.True(run.RunUntil(() => GameRun.Shown("ManagersPanel") && GameRun.Label("Lineup/LabelValue") != null), "the managers panel did not open");
-        return run;
+    }
+
+    /// <summary>Checks the profile labels built from the login and enter replies.</summary>
+    private static void AssertProfileValues()
+    {
+        // line-up 31001 of get_array in lineup.txt; the twelve player cards of init_storage by star level in player.txt
+        Assert.Equal("3-4-3", GameRun.Label("Lineup/LabelValue"));
+        // the team's tactic 32001 of get_array in tactics.txt
+        Assert.Equal("防守反击", GameRun.Label("Tactical/LabelValue"));
+        // The star counts 1 + 9 + 2 + 0 add up to the twelve player cards in storage.
+        Assert.Equal("1", GameRun.Label("ThreeStarPlayer/LabelNumberValue"));
+        Assert.Equal("9", GameRun.Label("TwoStarPlayer/LabelNumberValue"));
+        Assert.Equal("2", GameRun.Label("FourStarPlayer/LabelNumberValue"));
+        Assert.Equal("0", GameRun.Label("SixStarPlayer/LabelNumberValue"));
+        // the baby slot of baby/init is empty: no bonus
+        Assert.Equal("+0%", GameRun.Label("GoldAddition/LabelAdditionValue"));
     }
 
     [Fact]
@@ -33,17 +56,7 @@
             // The request count is kept so the test can later show that opening statistics and
             // leaving the panel sent nothing.
             int requests = run.Server.Received.Count;
-            // line-up 31001 of get_array in lineup.txt; the twelve player cards of init_storage by star level in player.txt
-            Assert.Equal("3-4-3", GameRun.Label("Lineup/LabelValue"));
-            // the team's tactic 32001 of get_array in tactics.txt
-            Assert.Equal("防守反击", GameRun.Label("Tactical/LabelValue"));
-            // The star counts 1 + 9 + 2 + 0 add up to the twelve player cards in storage.
-            Assert.Equal("1", GameRun.Label("ThreeStarPlayer/LabelNumberValue"));
-            Assert.Equal("9", GameRun.Label("TwoStarPlayer/LabelNumberValue"));
-            Assert.Equal("2", GameRun.Label("FourStarPlayer/LabelNumberValue"));
-            Assert.Equal("0", GameRun.Label("SixStarPlayer/LabelNumberValue"));
-            // the baby slot of baby/init is empty: no bonus
-            Assert.Equal("+0%", GameRun.Label("GoldAddition/LabelAdditionValue"));
+            AssertProfileValues();
             // The role button is hidden while the profile is open, and the close test expects it
             // back afterwards.
             Assert.False(GameRun.Shown("ButtonRole"));
@@ -72,4 +85,23 @@
             Assert.True(GameRun.Shown("MainPanel"));
         }
     }
+
+    [Fact]
+    public void TheRoleButtonOpensTheProfileAgainAfterTheCloseButtonWithTheSameValues()
+    {
+        using (GameRun run = OpenManagers())
+        {
+            Assert.True(run.RunUntil(() => GameRun.Shown("CloseButton")), "the slide-in did not finish");
+            run.Do("click CloseButton");
+            Assert.True(run.RunUntil(() => GameRun.Shown("ButtonRole") && !GameRun.Shown("ManagersPanel")), "the close did not slide the panel out");
+
+            // The second opening must show the same labels, and the slide-in must start over, so
+            // the close button is hidden again until it finishes.
+            PressRole(run);
+            AssertProfileValues();
+            Assert.False(GameRun.Shown("ButtonRole"));
+            Assert.False(GameRun.Shown("CloseButton"));
+            Assert.True(run.RunUntil(() => GameRun.Shown("CloseButton")), "the second slide-in did not finish");
+        }
+    }
 }
